When a database deployment fails, the message lists the errors but not how far the run got. An installer operator cannot tell whether later steps were skipped or every step ran and some complained, yet that decides what to check on the server. Worse, a run cut short by a step that gives no error details is announced as "Deployment Successful" with an OK state.

The failure message should also say at which step the run stopped, how many steps completed and how many never ran, or that all ran. A run that did not get through every step must end in the Error state with a failure message. The success text stays as it is.

The outcome of a run is decided in UpdateStateAndShowErrors, and today it rests on one question: does ErrorDetails contain anything? If it does, the texts are listed under "The following errors occured:" and State becomes Error. If it does not, the view shows "Deployment Successful". Nothing about the run itself, such as how many subtasks there were or where it ended, reaches that method.

ExecuteSubTasks knows more than it passes on. It returns at the first subtask whose State is Error, so later subtasks do not run, while a subtask that reports errors without ending in Error lets the loop carry on. Both situations end in the same list of texts. For someone at the installer these are very different: in one the database is left partly deployed, in the other every step had its turn.

The same gap has a nastier side. If a subtask sets its State to Error but supplies an empty list of details, the loop returns early and ErrorDetails stays empty. The check on ErrorDetails.Any() is then false, and the run is declared successful although it stopped midway. Any message about how far a run got has to get this case right, or it contradicts itself, so I treat it as part of the same work.

The smallest fact that answers all of this is the number of subtasks that finished without Error. I keep it in m_CompletedSubTaskCount, reset it next to ErrorDetails.Clear() and increase it at the end of each pass through the loop, after the early return. Comparing it with the length of m_SubTasksToExecute tells whether the run stopped early, and the count plus one is the position of the step that stopped it.

A simple flag set just before the early return would be the obvious alternative. I prefer the count for two reasons. The message needs the number anyway, so a flag would be a second piece of state to keep in step with it. A flag also misses a subtask that throws, because the line that sets it is never reached, whereas a count that was never increased still shows the run as unfinished. With the background worker the completion delegate probably still runs after such an exception, and then the outcome is Error instead of success.

Another option is to push a synthetic entry into ErrorDetails when a step fails silently. That needs an implementation of IErrorDetail, and it changes what anyone reading that list receives. The list is meant to hold what the subtasks report, so I leave it alone and put the extra information only in the text shown to the user. I also do not name the failing step: the loop relies on Execute, State and ErrorDetails, and I would have to check whether a subtask offers a name fit for display. A position and a total are enough to work with.

Take three subtasks where the first succeeds and the second ends in Error with no details. Under the present lines ErrorDetails is empty, so the user reads "Deployment Successful". Under the new lines the count is 1 and the total is 3, so the condition holds. The message reads "A deployment step failed without giving any error details.", then "Deployment stopped at step 2 of 3.", then "Steps completed: 1. Steps not run: 1.", and State becomes Error.

Now let the second subtask end in Error with the single detail "A". Today the text is the heading followed by "- A", and nothing hints that the third step never started. The new text keeps that heading and that line exactly and adds the same two closing lines. If instead the second subtask reports "A" without ending in Error and the third completes, the count reaches 3, and the closing line is "Steps run: 3 of 3.". State is Error in both versions, as before.

The boundaries hold up. With no subtasks at all, zero is not less than zero, so the run still counts as successful, as it does now. If the last of three steps fails, the count is 2 and the number not run is 3 minus 2 minus 1, which is zero, so the message says that nothing was skipped. If the first step fails, it says step 1 with zero completed. Because the counter is reset together with the error list, a second attempt does not inherit numbers from the first.

Composing the text grows past what fits comfortably inside the try block, so it moves to BuildErrorMessage, with RunStoppedEarly holding the comparison that both methods need. Both are called from within the existing try, so a failure while composing is still only logged as a warning. One consequence is that the comparison needs the subtask list to exist; a run without Setup was never valid, and there ExecuteSubTasks already throws when it enumerates the missing list. The counter is written by the run and read afterwards, the same pattern that ErrorDetails already follows, so I see no new threading concern.

Nothing changes for subclasses. The caching, warehouse and main database presenters override DoValidate and call CheckDatabaseExists, and neither signature is touched. The new members are private, so the presenter's public face is the same. What callers can notice is the longer failure text and the Error state where a silent failure used to pass for success. The opening comment says the outcome comes from the collected error details alone, which would no longer be true, so it needs the extra clause.

Tests should use a fake task factory and a fake view that records its messages. The case to pin down first is the silent failure: Error state, no details, a later step that must not run, and an outcome of Error with the step numbers above. Beside it belong a failure with details, errors without a stopped run, a clean run that still shows exactly "Deployment Successful", and a failed run followed by a clean one on the same presenter. A step that throws on the background path is worth a test too, once it is confirmed how the worker wrapper handles exceptions.

@@ -4,8 +4,9 @@
  * installation metadata from the shared state bag, binds the view, and picks the subtasks whose
  * ParentDisplayOrder equals this presenter's DisplayOrder, sorted by their own DisplayOrder.
  * Execute runs them directly, while DeployDatabase first asks the subclass's DoValidate and then
- * runs them through a background worker. Both paths then turn the collected error details into a
- * message and a State. Simple-install start and finish events disable and re-enable the view.
+ * runs them through a background worker. Both paths then turn the collected error details, and how
+ * far the run got, into a message and a State. Simple-install start and finish events disable and
+ * re-enable the view.
  */
 namespace CYRETIX.Sequoia.Server.Installer.Tasks
 {
@@ -55,6 +56,12 @@
         /// not been called.
         /// </summary>
         private List<IInstallSubTask> m_SubTasksToExecute;
+
+        /// <summary>
+        /// Number of subtasks in the current or last run that finished without ending in Error;
+        /// reset at the start of each run.
+        /// </summary>
+        private int m_CompletedSubTaskCount;
 
         private InstallStateEnum m_State;
 
@@ -209,23 +216,16 @@
             // reaches the caller.
             try
             {
-                // Example: errors "A" and "B" produce "The following errors occured:" followed by
-                // the lines "- A" and "- B", and State becomes Error.
-                if (ErrorDetails.Any())
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.Append("The following errors occured:");
-                    message.AppendLine();
-                    foreach (var errorDetail in ErrorDetails)
-                    {
-                        message.AppendFormat("- {0}{1}", errorDetail.ErrorMessage, Environment.NewLine);
-                    }
-
-                    DatabaseDeploymentView.DisplayMessage(message.ToString());
+                // A run that did not get through every subtask has failed, even when the subtask
+                // that stopped it gave no error details.
+                if (ErrorDetails.Any() || RunStoppedEarly())
+                {
+                    DatabaseDeploymentView.DisplayMessage(BuildErrorMessage());
                     State = InstallStateEnum.Error;
                 }
                 else
                 {
+                    // Every subtask completed and none of them reported an error.
                     this.DatabaseDeploymentView.DisplayMessage("Deployment Successful");
                     State = InstallStateEnum.OK;
                 }
@@ -240,11 +240,13 @@
         /// <summary>
         /// Stops at the first subtask whose State is Error, after adding its errors, so later
         /// subtasks do not run; errors reported by earlier subtasks that did not end in Error are
-        /// kept and still lead to an Error state.
+        /// kept and still lead to an Error state. Subtasks that do not end in Error are counted, so
+        /// that the outcome can tell how far the run got.
         /// </summary>
         private void ExecuteSubTasks()
         {
             ErrorDetails.Clear();
+            m_CompletedSubTaskCount = 0;
             foreach (IInstallSubTask subTask in m_SubTasksToExecute)
             {
                 subTask.Execute(m_SetupStateBag);
@@ -259,6 +261,8 @@
                 {
                     return;
                 }
+
+                m_CompletedSubTaskCount++;
             }
         }
 
@@ -270,6 +274,54 @@
             string connectionString)
         {
             return m_ConnectionStringValidator.ValidateConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// True when the last run ended before every subtask had completed, whether a subtask
+        /// ended in Error or threw.
+        /// </summary>
+        private bool RunStoppedEarly()
+        {
+            return m_CompletedSubTaskCount < m_SubTasksToExecute.Count;
+        }
+
+        /// <summary>
+        /// Lists the collected errors and then says how far the run got. Example: error "A" from
+        /// the second of three subtasks, which ends in Error, gives "The following errors occured:",
+        /// "- A", "Deployment stopped at step 2 of 3." and "Steps completed: 1. Steps not run: 1."
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            if (ErrorDetails.Any())
+            {
+                message.Append("The following errors occured:");
+                message.AppendLine();
+                foreach (var errorDetail in ErrorDetails)
+                {
+                    message.AppendFormat("- {0}{1}", errorDetail.ErrorMessage, Environment.NewLine);
+                }
+            }
+            else
+            {
+                message.Append("A deployment step failed without giving any error details.");
+                message.AppendLine();
+            }
+
+            int totalSteps = m_SubTasksToExecute.Count;
+            if (RunStoppedEarly())
+            {
+                // The step that stopped the run is neither completed nor counted as not run.
+                int stoppedAtStep = m_CompletedSubTaskCount + 1;
+                message.AppendFormat("Deployment stopped at step {0} of {1}.{2}", stoppedAtStep, totalSteps, Environment.NewLine);
+                message.AppendFormat("Steps completed: {0}. Steps not run: {1}.", m_CompletedSubTaskCount, totalSteps - stoppedAtStep);
+            }
+            else
+            {
+                message.AppendFormat("Steps run: {0} of {1}.", m_CompletedSubTaskCount, totalSteps);
+            }
+
+            return message.ToString();
         }
 
         private void SubscribeToEvents()
